The project media collection can only answer an owner question with one record: looking up by owner returns the first match, and everything after it stays out of reach. Callers that need all media of an owner must walk the full list and repeat the matching rules themselves.

Please let callers ask, for one owner with optional owner type and protocol, whether any media exist, for all the records, for their file names, and for their RTF and INK notes, with or without duplicates. Existing lookups and the collection-wide notes list must keep giving the results they give today.

The collection already knows what it means for a record to belong to an owner. The rule sits inside the delegate that the owner lookup hands to Find: the Owner_ID is always compared, and the owner type and the protocol id are compared only when the caller supplies a non-empty value. Because the delegate goes to Find, the answer is one record, the first in list order. Nothing is wrong with that as a lookup, but it is the only place where the rule lives, and it can only ever yield a single item.

An owner can plausibly have several media: an RTF note, an ink note and a couple of pictures. The file type is a property of each record and the lookup takes no file type, so a caller who gets the first match cannot even choose which kind it receives. The ways around this are to take the complete list and filter it outside, which means copying the wildcard treatment of owner type and protocol id, or to use the collection-wide properties, which ignore ownership altogether.

Those properties show the same gap from the other side. HasProjectMedias says whether the list holds anything at all, and the file name property just above it converts every record. The notes method takes nothing but the distinct flag and searches m_projectmedias in both of its branches. So each of these questions exists for the whole collection and none of them exists for one owner.

A concrete list makes it clear. Suppose it holds, in this order, a.rtf as an RTF note of owner X, b.jpg as an image of X, a.ink as an ink note of Y, and a.ink as an ink note of X. Asking today for owner X with a null owner type and a null protocol id returns the a.rtf record and stops. The image and the second note of X are never reported, and nothing tells the caller that more exist.

With the owner queries in place, the same arguments give three records for X: a.rtf, b.jpg and a.ink, in that order, since FindAll keeps list order. The file name query gives those three names. The existence check gives true for X and false for an unknown owner Z, for whom the record query returns an empty list. The single lookup for X still returns a.rtf, because it applies the same conditions through Find.

The first decision is to state the ownership rule once. I move the three conditions unchanged into a private static BelongsToOwner and let both the old lookup and the new record query call it. Writing the conditions a second time would be shorter today, but the wildcard handling is exactly the sort of detail that drifts: one copy would one day treat an empty protocol id as a real value while the other still ignores it. With one method, the record returned by the lookup is always the first element of the list query for the same arguments.

The second decision concerns the notes. The tempting route is to call the existing notes method and drop the records of other owners from its result. That goes wrong for distinct, because the comment over the hash table says it maps a file name stem to the Owner_ID last accepted for that stem. It remembers one owner per stem, not all of them, so what happens to X's notes depends on which other owners' notes lie between them.

In the example list, the collection-wide distinct search accepts a.rtf for X and records X for the stem a. It then meets a.ink of Y, whose owner differs, accepts it and records Y. When a.ink of X comes along, the recorded owner is Y, so it is accepted again. Filtering that result down to X leaves both a.rtf and a.ink, which is the duplicate the flag is meant to prevent. Filtering by owner first leaves only X's records for the search, the second stem a is recognised, and only a.rtf comes back. With distinct false, both notes are returned.

The order also matters for the owner type. If a.rtf belongs to X with type T1 and a.ink to X with type T2, the collection-wide distinct search keeps only the first, as it looks at the owner id alone. Narrowing that to T2 afterwards would give nothing although X does have a T2 note. Selecting by owner, type and protocol before looking for duplicates returns a.ink, which is what someone asking for T2 expects.

So the body of the notes search becomes a private method that takes the list to search, and its two FindAll calls work on that list instead of on the field. The public GetAllRTFAndINKNotes keeps its signature and simply passes m_projectmedias, so the collection-wide result stays what it is, including the way it treats alternating owners. I could try to improve that collection-wide duplicate check at the same time, but it would alter results that existing callers probably rely on, and the owner query does not need it once the records are selected first.

For failures I follow what the class already promises. Its header says that the single-item lookups return null when the search throws, and the notes search turns any exception into null. The record query does the same and returns an empty list when nothing matches, so a caller can tell an owner without media from a search that failed. The file name query passes a null on. The owner notes query does not need its own check, because a null list makes FindAll throw inside the try block of the shared search, which then yields null too.

The existence check is the one place where I do not build a list. It asks the single lookup and compares the result with null, so it stops at the first matching record. A failed search reads as false there, since a bool has no third answer, and I say so in its summary. A null owner id is compared as it stands, just as in the lookup today, so it matches only records without an owner. I do not want to turn it into a wildcard for every owner: a forgotten id would then silently return the media of the whole project.

The names follow the existing ByOwnerID lookup, with the same three arguments in the same order, so someone who knows one call can guess the others. I prefer methods of their own to optional behaviour on GetProjectMediaByOwnerID, because its return type is a single item and cannot change compatibly. The queries only read: they hand out fresh lists, so removing an element from a result does not touch the collection, while the records in it are the same objects. The header comment also gains a sentence on the list queries, since it describes only single-item lookups so far.

A test should build the four-record list and pin down the full record list for X in order, its file names, and an empty list and false for Z. It should check that a given owner type or protocol id narrows the result while null and the empty string do not. The distinct notes of X should be a.rtf alone, even with Y's note in between, and the collection-wide distinct call on the same list should still return all three notes. Last, the single lookup should return the same object as the first element of the list query, which guards the shared rule.

@@ -5,7 +5,9 @@
  * by name, so unknown column names are ignored on read and left null on write. AddProjectMedia and
  * UpdateProjectMediaItem stamp dates and set HasChanges, but adding by fields does not, and Reset
  * clears the list and both flags. The single-item lookups return null when nothing matches or when
- * the search throws.
+ * the search throws. The list queries by owner use the same matching rule as the lookup by owner,
+ * but return every match in list order: an empty list when nothing matches, and null when the search
+ * throws.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,37 @@
         public bool HasProjectMedias { get { return m_projectmedias.Count > 0; } }
 
 		/// <summary>
+		/// Tests if there is at least one project media that belongs to the given owner
+		/// A search that fails counts as no match
+		/// </summary>
+		/// <param name="aPMedOwnerID">The id of the owner</param>
+		/// <param name="aPMedOwnerType">The type of the owner, null or empty for any type</param>
+		/// <param name="aPMedProtocolID">The id of the protocol, null or empty for any protocol</param>
+		/// <returns>True, if the owner has any project media</returns>
+		public bool HasProjectMediasByOwnerID(string aPMedOwnerID, string aPMedOwnerType, string aPMedProtocolID)
+		{
+			return GetProjectMediaByOwnerID(aPMedOwnerID, aPMedOwnerType, aPMedProtocolID) != null;
+		}
+
+		/// <summary>
+		/// Retrieves the file names of all project medias that belong to the given owner
+		/// </summary>
+		/// <param name="aPMedOwnerID">The id of the owner</param>
+		/// <param name="aPMedOwnerType">The type of the owner, null or empty for any type</param>
+		/// <param name="aPMedProtocolID">The id of the protocol, null or empty for any protocol</param>
+		/// <returns>One file name per project media in list order, or null if the search fails</returns>
+		public List<String> GetProjectMediaFileNamesByOwnerID(string aPMedOwnerID, string aPMedOwnerType, string aPMedProtocolID)
+		{
+			List<ProjectMediaItem> ownerMedias = GetAllProjectMediasByOwnerID(aPMedOwnerID, aPMedOwnerType, aPMedProtocolID);
+			if(ownerMedias == null)
+			{
+				return null;
+			}
+
+			return ownerMedias.ConvertAll<string>(delegate(ProjectMediaItem pjMEDI) { return pjMEDI.FileName; });
+		}
+
+		/// <summary>
 		/// Resets the collection
 		/// </summary>
 		public void Reset() { m_projectmedias.Clear(); m_projectmedias.TrimExcess(); DataLoaded = false; HasChanges = false; }
@@ -49,6 +82,28 @@
 		/// <param name="distinct">True, if there shouldn't be any notes returned that have the same unique id</param>
 		/// <returns>The result list of notes</returns>
 		public List<ProjectMediaItem> GetAllRTFAndINKNotes(bool distinct)
+		{
+			return FindRTFAndINKNotes(m_projectmedias, distinct);
+		}
+
+		/// <summary>
+		/// Retrieves a list of the images of type INK_Note or RTF_Note that belong to the given owner
+		/// </summary>
+		/// <param name="aPMedOwnerID">The id of the owner</param>
+		/// <param name="aPMedOwnerType">The type of the owner, null or empty for any type</param>
+		/// <param name="aPMedProtocolID">The id of the protocol, null or empty for any protocol</param>
+		/// <param name="distinct">True, if there shouldn't be any notes returned that have the same unique id</param>
+		/// <returns>The result list of notes, or null if the search fails</returns>
+		public List<ProjectMediaItem> GetRTFAndINKNotesByOwnerID(string aPMedOwnerID, string aPMedOwnerType, string aPMedProtocolID, bool distinct)
+		{
+			// The owner's medias are selected before the search for duplicates. The distinct test only
+			// remembers the last owner of a file name, so notes of other owners in between would
+			// otherwise let duplicates through.
+			return FindRTFAndINKNotes(GetAllProjectMediasByOwnerID(aPMedOwnerID, aPMedOwnerType, aPMedProtocolID), distinct);
+		}
+
+		// Searches the given list for notes; a null list gives null, like any other failure.
+		private static List<ProjectMediaItem> FindRTFAndINKNotes(List<ProjectMediaItem> aProjectMedias, bool distinct)
 		{
 			// Any exception while filtering, for example from a null FileName, makes the whole
 			// method return null rather than a partial list.
@@ -60,7 +115,7 @@
 					// for that stem.
 					Hashtable htDistinct = new Hashtable();
 
-					return m_projectmedias.FindAll(delegate(ProjectMediaItem pjMedI)
+					return aProjectMedias.FindAll(delegate(ProjectMediaItem pjMedI)
 							{
 								if(pjMedI.FileType == MediaFileTypes.RTF_Note || pjMedI.FileType == MediaFileTypes.INK_Note)
 								{
@@ -81,7 +136,7 @@
 				}
 				else
 				{
-					return m_projectmedias.FindAll(delegate(ProjectMediaItem pjMedI)
+					return aProjectMedias.FindAll(delegate(ProjectMediaItem pjMedI)
 							{
 								return (pjMedI.FileType == MediaFileTypes.RTF_Note || pjMedI.FileType == MediaFileTypes.INK_Note);
 							});
@@ -111,18 +166,46 @@
 			{
 				return m_projectmedias.Find(delegate(ProjectMediaItem pjMedI) 
 										{ 
-											// The owner id is always compared, while a null or
-											// empty owner type or protocol id matches any value;
 											// Find returns the first match in list order.
-											return	(pjMedI.Owner_ID == aPMedOwnerID) && 
-													(string.IsNullOrEmpty(aPMedOwnerType) || pjMedI.OwnerType == aPMedOwnerType) &&
-													(string.IsNullOrEmpty(aPMedProtocolID) || pjMedI.Protocol_ID == aPMedProtocolID) ;
+											return BelongsToOwner(pjMedI, aPMedOwnerID, aPMedOwnerType, aPMedProtocolID);
 										});
 			}
 			catch
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Retrieves all project medias that belong to the given owner
+		/// The result is a new list, so changing it does not change the collection
+		/// </summary>
+		/// <param name="aPMedOwnerID">The id of the owner</param>
+		/// <param name="aPMedOwnerType">The type of the owner, null or empty for any type</param>
+		/// <param name="aPMedProtocolID">The id of the protocol, null or empty for any protocol</param>
+		/// <returns>The project medias in list order, empty if there are none, or null if the search fails</returns>
+		public List<ProjectMediaItem> GetAllProjectMediasByOwnerID(string aPMedOwnerID, string aPMedOwnerType, string aPMedProtocolID)
+		{
+			try
+			{
+				return m_projectmedias.FindAll(delegate(ProjectMediaItem pjMedI)
+						{
+							return BelongsToOwner(pjMedI, aPMedOwnerID, aPMedOwnerType, aPMedProtocolID);
+						});
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// The owner id is always compared, while a null or empty owner type or protocol id matches
+		// any value.
+		private static bool BelongsToOwner(ProjectMediaItem aPJMedI, string aPMedOwnerID, string aPMedOwnerType, string aPMedProtocolID)
+		{
+			return	(aPJMedI.Owner_ID == aPMedOwnerID) &&
+					(string.IsNullOrEmpty(aPMedOwnerType) || aPJMedI.OwnerType == aPMedOwnerType) &&
+					(string.IsNullOrEmpty(aPMedProtocolID) || aPJMedI.Protocol_ID == aPMedProtocolID);
 		}
 
 		public ProjectMediaItem AddProjectMediaByFields(string[] aFieldData, out bool result)
